ModuleExecutableExists is meant to answer yes or no, but for some modules it gives no answer. If no executable is defined for the module it throws ArgumentException, and if the application directory cannot be determined it throws DirectoryNotFoundException. A caller that only wants to know whether a module can be started has to wrap the check in exception handling, or risk failing on it.

The check should return false in both situations, since there is no file to be found. GetModulePath must keep throwing exactly as it does today, with the same exception types, messages and order.

ModuleExecutableExists has a single statement: it passes the result of GetModulePath to File.Exists. That reads well, but it means the check inherits every way in which building the path can fail. The comment above the statement even admits it, saying that the method still throws for a module that has no executable defined. For a method that returns bool and whose name asks a question, I consider that a defect and not a feature.

There are two separate sources of failure. GetExecutableFileName ends in an ArgumentException when neither lookup produced a name, and GetMainDirectory raises DirectoryNotFoundException when the assembly location yields no directory. The comment on ModuleExecutableExists mentions only the first. The second is just as real, because the comment in GetMainDirectory explains that Location can be empty, for example for an assembly loaded from bytes.

Take a Module value that sits in neither table, say (Module)999, assuming the enum does not define that number. Today ModuleExecutableExists calls GetModulePath, which calls GetExecutableFileName, which throws with the text "No executable defined for module: 999". File.Exists is never reached. With the new code the name lookup gives null and the method returns false, which is the honest answer: there is no file for that module.

For an ordinary module nothing moves. Module.Beam with the assembly in C:\App resolves to IdeaBeam.exe both before and after, the combined path is C:\App\IdeaBeam.exe, and File.Exists decides the result. So the boolean differs from today only where today there is no boolean at all.

The shortest fix would be a try/catch around the existing statement that returns false. I don't like it for two reasons. It uses exceptions for a case the code can detect with a plain lookup, and catching ArgumentException is broad enough to hide an unrelated argument error raised further down, for instance by a later change to the path handling. A missing table entry is ordinary information here, and it should travel as a value.

So I move the decision to throw out of the two private helpers and into the one public method that needs it. The helpers return a nullable string, with null meaning that nothing was found. GetModulePath turns null into the exceptions, and ModuleExecutableExists turns null into false. Each public method then states its own contract, and the lookup rules remain in one place instead of being repeated for the check.

I rename the helpers to FindExecutableFileName and FindMainDirectory, because a Get name suggests that a value always comes back, while these may now come back empty-handed. Both are private, so no other class can depend on the old names. The nullable annotation also helps: the file already uses string? for locals, so the compiler should warn if someone later passes a helper's result on without checking it.

GetModulePath must not change for its callers. It returns a non-null string and has no sensible value to hand out when there is no path, so throwing is right there. I carry over both messages word for word, and nameof(module) still names the right parameter, because GetModulePath's parameter is also called module. The ParamName on the exception therefore stays "module".

The order matters as well. At present the executable name is resolved before GetMainDirectory runs, so a module without an executable produces ArgumentException even when the directory is unknown too. I keep that order explicitly, with the name check first and the directory check second, and leave a short comment so that nobody swaps them by accident.

The unknown directory deserves some thought, since returning false there could be seen as hiding a deployment problem. I still think false is right. Without a directory there is no path this service could give anyone, so the executable cannot be found through it. File.Exists itself behaves in the same spirit, returning false for a path it cannot use instead of throwing. The diagnosis is not lost either, because GetModulePath still raises DirectoryNotFoundException with its message for whoever actually needs the path.

I did consider falling back to another base directory when Location is empty. That would make GetModulePath return a path in a case where it throws now, and the header comment ties every executable to the running assembly's directory. It is a different decision with its own consequences, and the existence check does not need it, so I leave it alone.

As for callers, the class is registered as a singleton for IProcessPathService, and that registration is unaffected: the constructor, the interface and the public signatures stay as they are. Code that calls the check inside a catch block, if there is any, would simply no longer reach that block. Whether some caller uses the exception from the check to tell an undefined module from a missing file still has to be checked, though it seems unlikely given that the method returns bool.

Several comments become false and need to follow the code. The file header says without qualification that a module in neither table raises ArgumentException and that an unknown directory raises DirectoryNotFoundException, which now holds only when a path is requested. The remark in GetMainDirectory that an empty location throws below is no longer true, and neither is the one in ModuleExecutableExists. The summary on ModuleExecutables already says that some modules have no executable at all, so it is a good spot to say how each public method treats them. I also document both public methods, because the difference between them is exactly what a reader would otherwise have to work out.

A test should pin down the contrast between the two methods. For a module value in neither table, ModuleExecutableExists returns false while GetModulePath throws ArgumentException with ParamName "module" and the existing message. For Module.Beam, GetModulePath ends in IdeaBeam.exe, and the check gives false or true depending on whether a file of that name lies beside the assembly. The unknown directory is harder to provoke, since it depends on how the assembly is loaded. Loading it from bytes should reach that branch, but I would treat such a test as optional.

@@ -2,8 +2,9 @@
  * Maps files and modules to the executables that open them, all located in the running assembly's
  * directory. A file's extension picks its module from a case-insensitive table. A module takes its
  * executable from a per-module table first; BIM and import modules otherwise fall back to one
- * shared executable. A module found in neither table raises ArgumentException, and an unknown
- * assembly directory raises DirectoryNotFoundException.
+ * shared executable. Asking for the path of a module found in neither table raises
+ * ArgumentException, and asking for a path while the assembly directory is unknown raises
+ * DirectoryNotFoundException. Asking whether the executable exists answers false in both cases.
  */
 using System.IO;
 using System.Reflection;
@@ -62,7 +63,8 @@
 
         /// <summary>
         /// MemberConcrete and MemberSteel share one executable. Modules missing both here and from
-        /// IdeaExeModules have no executable at all.
+        /// IdeaExeModules have no executable at all: GetModulePath throws for them, while
+        /// ModuleExecutableExists answers false.
         /// </summary>
         private static readonly Dictionary<Module, string> ModuleExecutables = new Dictionary<Module, string>
         {
@@ -114,34 +116,79 @@
                 : null;
         }
 
+        /// <summary>
+        /// Builds the full path of the module's executable. The file itself may still be absent.
+        /// There is no path to return for an undefined executable or an unknown directory, so
+        /// both cases throw.
+        /// </summary>
+        /// <exception cref="ArgumentException">No executable is defined for the module.</exception>
+        /// <exception cref="DirectoryNotFoundException">The application directory is unknown.</exception>
         public string GetModulePath(Module module)
         {
-            string executableFileName = GetExecutableFileName(module);
+            // The module is checked before the directory, so a module without an executable raises
+            // ArgumentException even when the directory is unknown as well.
+            string? executableFileName = FindExecutableFileName(module);
+            if (executableFileName is null)
+            {
+                throw new ArgumentException($"No executable defined for module: {module}", nameof(module));
+            }
+
+            string? directory = FindMainDirectory();
+            if (directory is null)
+            {
+                throw new DirectoryNotFoundException("Failed to determine application directory");
+            }
+
             // E.g. Module.Beam with the assembly in C:\App gives C:\App\IdeaBeam.exe.
-            return Path.Combine(GetMainDirectory(), executableFileName);
-        }
-
+            return Path.Combine(directory, executableFileName);
+        }
+
+        /// <summary>
+        /// Tells whether the module's executable is present in the application directory. Where
+        /// GetModulePath would throw, there is no file to be found and the answer is false.
+        /// </summary>
         public bool ModuleExecutableExists(Module module)
         {
-            // This checks only that the file exists. It still throws for a module that has no
-            // executable defined.
-            return File.Exists(GetModulePath(module));
-        }
-
-        private static string GetMainDirectory()
+            string? executableFileName = FindExecutableFileName(module);
+            if (executableFileName is null)
+            {
+                // No executable is defined for the module, so there is no file to look for.
+                return false;
+            }
+
+            string? directory = FindMainDirectory();
+            if (directory is null)
+            {
+                // The executable cannot be located without the application directory.
+                return false;
+            }
+
+            // This checks only that the file exists, not that it can be started.
+            return File.Exists(Path.Combine(directory, executableFileName));
+        }
+
+        /// <summary>
+        /// Returns the running assembly's directory, or null when it cannot be determined. The
+        /// caller decides whether that is an error.
+        /// </summary>
+        private static string? FindMainDirectory()
         {
             // Location can be empty, for example for an assembly loaded from bytes. That yields no
-            // directory and throws below.
+            // directory, which is reported as null.
             string? directory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             if (string.IsNullOrEmpty(directory))
             {
-                throw new DirectoryNotFoundException("Failed to determine application directory");
+                return null;
             }
 
             return directory;
         }
 
-        private static string GetExecutableFileName(Module module)
+        /// <summary>
+        /// Returns the file name of the module's executable, or null when none is defined. The
+        /// caller decides whether that is an error.
+        /// </summary>
+        private static string? FindExecutableFileName(Module module)
         {
             // The per-module table is checked before the shared set, so an entry here wins over
             // the fallback.
@@ -155,7 +202,8 @@
                 return "Idea.exe";
             }
 
-            throw new ArgumentException($"No executable defined for module: {module}", nameof(module));
+            // The module is in neither table.
+            return null;
         }
     }
 }
